The revive popup's countdown stops for good as soon as the player taps the video button. If the ad is skipped, fails or closes without granting the revive, the timer stays frozen and nothing ever closes the popup or calls Lose. The video button also keeps the state it had when the popup opened, so after a video it can still look available when the two-ad cap is reached. The countdown should pause while a video plays and pick up where it left off afterwards, and the video button should be checked again when a video ends.

At the moment `TimeCountSave` is a chain of one-second coroutines. Each tick waits on `timeWait`. If `isRequestRevive` is false it decrements `timeSaveMe`, updates the text and re-enables `animSave`. Otherwise it disables the animator. After that it starts the next tick only when `timeSaveMe > 0` and `GameManager.instance.isWatchingVideo` is false. A pending revive request is therefore a real pause: ticks keep being scheduled and the count resumes once the flag clears. A playing video is not a pause. Once the flag is seen, the chain simply ends. No code in this class starts it again, since the only `StartCoroutine(TimeCountSave())` outside the chain is in `OnEnable`.

The consequence is easy to follow. Say the popup shows 9 and the player taps the video button. `ClickSaveVideo` calls `ShowSaveMeAds` and then sets `isWatchingVideo`. The tick already in flight still decrements to 8, because the decrement happens before the video check. That tick then sees the flag and schedules nothing. If the ad ends without a reward, which probably means the flag is cleared elsewhere, the popup sits at 8 with no countdown. Zero is never reached, so `Lose` is never called from here. The player has to tap close, or is stuck.

The fix is to treat a playing video the same way as a pending revive request. The tick reads `isWatchingVideo` once into a local. It decrements only when neither flag is set, and otherwise pauses the animator. It always schedules the next tick while `timeSaveMe > 0`. In the same example, the tick after the tap keeps the display at 9 with the animator off, and further ticks keep it there while the video plays. On the first tick after the flag clears, the count drops to 8 and the animator turns back on. Reaching zero still does exactly what it does today: start `WaitClose` and call `Lose`.

Another option is a public resume method that the ad callback code would call. That would make this popup depend on every ad path remembering to call it, and the callbacks live in other classes I am not changing. The tick already polls `isRequestRevive` every second, so polling `isWatchingVideo` in the same place follows the existing pattern and needs nothing from outside.

The second half concerns the video button. `OnEnable` decides `btnVideo.interactable` from the two interstitial slots and then applies the cap of two save-me ads, writing "MAX VIDEO" into `txtWatchVideo` when the cap is reached. This runs only on enable. After a video, `countSaveMeAds` has probably gone up and the loaded state of the slots has probably changed, but the button keeps its old state. I move that block unchanged into a private method that `OnEnable` calls, so the order of the load check and the cap override stays the same. The tick calls the same method again when a video ends.

To notice that a video has ended, I keep a private `wasWatchingVideo` field. `OnEnable` seeds it from the current flag. Each tick compares it with the value it just read, runs the button refresh on a true-to-false change, and then stores the new value. Checking only on the transition stops the refresh from repeating every second. It also means a popup that opens while the flag is already false never triggers a refresh it does not need. If the popup happens to be enabled while a video is still flagged, the seed is true, and the end of that video is caught as well.

There are a few edge cases. The cap never drops within the object's lifetime, since `countSaveMeAds` is reset only in `Awake`. So once the refresh writes "MAX VIDEO" it never has to put the old label back. `ClickSaveVideo` still refuses a second ad while the flag is set, and that guard is untouched. A revive request and a video can overlap. The combined condition simply keeps the count frozen until both have cleared. One case still has to be checked. If a rewarded video revives the player, the flag clears and `CloseSaveByRevive` is called, and a tick can land inside the half-second close window and decrement once. At a count of 1 that would reach zero and call `Lose`. The diamond path already has the same window when `isRequestRevive` clears, so this change does not make things worse. It is probably safe because deactivation stops the chain, but it is worth confirming against the ad callbacks.

Some comments now say the wrong thing and need updating. The header says the countdown "stops rescheduling while a video plays". The comment above the rescheduling block says the chain ends during a video. The comment in `ClickSaveVideo` says the flag "stops" the countdown. All three have to describe a pause that resumes. The price text, the diamond path, `CloseSave` and `WaitClose` are not touched, and neither is the 15-second starting value.

A test should pin a few things down. First, with the video flag set, the displayed count stays the same over several ticks. Second, after the flag clears, the count starts going down again from where it stopped and eventually calls `Lose`. Third, after a video ends with `countSaveMeAds` at 2, the button is no longer interactable and reads "MAX VIDEO". The existing expectations are unaffected. On a fresh enable the price still reads "10", the video button is still interactable when an interstitial is loaded, and "20" still appears after a diamond revive, because the refresh runs the same checks in the same order inside `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * A revive offer popup. Each time it is enabled it starts a 15-second countdown, shows the diamond
  * price, and enables the video button only if an interstitial is loaded and fewer than two save-me
- * ads have been used. The countdown pauses while a revive request is pending and stops
- * rescheduling while a video plays. Reaching zero closes the popup and calls Lose. The diamond and
- * video buttons start revive paths, and CloseSave gives up.
+ * ads have been used. The countdown pauses while a revive request is pending or a video plays, and
+ * resumes once both have ended; when a video ends the video button is checked again. Reaching zero
+ * closes the popup and calls Lose. The diamond and video buttons start revive paths, and CloseSave
+ * gives up.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     private WaitForSeconds timeWait;
     private WaitForSeconds timeWaitClose;
+    // Whether a video was playing at the previous tick, used to notice when it ends.
+    private bool wasWatchingVideo;
 
     private void Awake()
     {
@@ -41,6 +44,16 @@
         // 40. Math.Pow returns a double, which is what gets formatted.
         txtDiamond.text = (GameManager.instance.diamondRiquirement * System.Math.Pow(2, MainManage.instance.campaignSceneManager.numberRevive)).ToString();
 
+        RefreshVideoButton();
+        wasWatchingVideo = GameManager.instance.isWatchingVideo;
+    }
+
+    /// <summary>
+    /// Sets the video button from ad availability and the save-me ad cap. Runs on enable and again
+    /// whenever a video ends, since both may have changed by then.
+    /// </summary>
+    private void RefreshVideoButton()
+    {
         // The button is enabled if either of the two interstitial slots checked here is loaded.
         if (ALLATRO.Sdk.Services.Manager.SdkManager.Instance.AdsManager.IsInterstitialLoaded(1) || ALLATRO.Sdk.Services.Manager.SdkManager.Instance.AdsManager.IsInterstitialLoaded(2))
         {
@@ -61,9 +74,18 @@
     IEnumerator TimeCountSave()
     {
         yield return timeWait;
-        // While a revive request is pending, the timer does not drop and the animator is paused,
-        // but ticks keep being scheduled.
-        if(!MainManage.instance.campaignSceneManager.isRequestRevive)
+        bool watchingVideo = GameManager.instance.isWatchingVideo;
+        // A video that was playing at the previous tick has ended, so ad availability and the
+        // save-me ad count may have changed.
+        if (wasWatchingVideo && !watchingVideo)
+        {
+            RefreshVideoButton();
+        }
+        wasWatchingVideo = watchingVideo;
+
+        // While a revive request is pending or a video plays, the timer does not drop and the
+        // animator is paused, but ticks keep being scheduled so the countdown resumes afterwards.
+        if(!MainManage.instance.campaignSceneManager.isRequestRevive && !watchingVideo)
         {
             timeSaveMe--;
             txtTimeSaveMe.text = timeSaveMe.ToString();
@@ -79,14 +101,10 @@
             }
         }
 
-        // Starting from 15, fifteen unpaused ticks reach 0. While a video plays, the chain simply
-        // ends with no restart from this method.
+        // Starting from 15, fifteen unpaused ticks reach 0. Paused ticks keep the chain alive.
         if (timeSaveMe > 0)
         {
-            if (!GameManager.instance.isWatchingVideo)
-            {
-                StartCoroutine(TimeCountSave());
-            }
+            StartCoroutine(TimeCountSave());
         }
         else
         {
@@ -129,8 +147,8 @@
 
                 AdsController.instance.typeRewardAds = TYPE_REWARD_ADS.SAVE_ME;
                 AdsController.instance.ShowSaveMeAds();                
-                // Setting this flag stops the countdown at its next tick and blocks a second ad
-                // from starting.
+                // Setting this flag freezes the countdown from its next tick until the flag is
+                // cleared, and blocks a second ad from starting.
                 GameManager.instance.isWatchingVideo = true;
             }
         }else
